When a listing is only partly filled in, the "help me write" text shows it. An area of 0 comes out as "0平米", a missing price as "0万元", an unknown floor as "0/0层", and an empty decoration field leaves two commas side by side. The agent has to clean this up by hand before publishing.

A phrase that depends only on fields with no value should be left out, with the punctuation still reading correctly. A unit should never appear without a real number, and a floor without a building total should read like "5层". Fully filled listings must produce the same text as today.

FormatContent treats a template as one flat string. Each bracketed name is swapped for a field value wherever it occurs, and the words around it stay whatever the value turns out to be. That works for a complete listing. For a partial one, the words that introduce a value outlive the value itself, and so does the comma that separated it from its neighbours.

There are two separate causes. Numbers are glued to their units unconditionally: the price always gets "元/月" or "万元", the area always gets "平米", and the floor is always built as two numbers, a slash and "层". A field nobody filled in therefore still yields text. Text fields such as FitmentType go the other way. A null removes the placeholder cleanly, but nothing looks at what is left around it.

Take the template "采光好，面积[面积]，[装修]，楼层[楼层]。" with an area of 0, a null FitmentType, and floor 5 of 18. Today it gives "采光好，面积0平米，，楼层5/18层。", which has a false statement and a doubled comma. I want "采光好，楼层5/18层。". If both floor numbers are 0 as well, today's text ends in "楼层0/0层。", and the right result is simply "采光好。".

Fixing the units alone isn't enough. It would turn "面积0平米" into a bare "面积", which is arguably worse, because it reads like a sentence that was cut off. A cleanup pass over the finished text that collapses repeated commas has the same blind spot: by then nobody can tell that "面积" was waiting for a number. The decision has to be made while the template's own wording is still known, so I work phrase by phrase on the template before any values go in.

A phrase is a run of text without punctuation, whitespace or angle brackets, plus the one mark that ends it. The angle brackets matter because the caller assigns the result to InnerHtml, so a template may well carry markup. With tags as boundaries, "<b>[装修]</b>" can lose its content but never half a tag. Whitespace has to be a boundary too, since titles are probably often written as placeholders separated by spaces. The full-width colon isn't one, so "电话：[电话]" stands or falls together.

The rule for dropping is deliberately cautious: a phrase goes only when it has placeholders and none of them produced anything. "[小区][户型][装修]" with no decoration stays, just without the decoration, as it does now. To detect the empty case I compare the filled phrase with the same phrase stripped of its bracketed names. If the two match and the stripped form differs from the template, every placeholder came out empty. This needs no second list of placeholder names to keep in step with the replacements. A bracketed word that isn't a known placeholder survives filling, so the comparison differs and the phrase is kept.

Punctuation needs one extra rule. A dropped phrase that ends in a comma takes the comma with it, which is right at the start or in the middle of a sentence. When the dropped phrase closes the sentence, the earlier comma would be left dangling, so the closing mark takes its place. The same step handles the end of the text, where there is no closing mark and the comma just goes. Several dropped phrases in a row work without special handling, because each looks only at the last character written so far.

For numbers I need one notion of "not filled in", and I take it to be empty or zero. I check the value's text form, parsed as a decimal, so it doesn't matter which numeric type each field uses, and "0.00" counts as zero just like "0". Any text that isn't a number passes through with its unit, as it does today. A basement floor of -1 is non-zero and is kept. A zero [年代] also counts as missing, on the reading that the placeholder means a building year; it still has to be checked that HouseAge isn't a count of years where 0 means brand new.

The floor has a partial case of its own. If the flat's floor is known but the building's total is not, "5/0层" becomes "5层", which is still useful to a reader. If only the total is known, I treat the value as missing, because "18层" on its own would be read as the flat's own floor.

There is a cost to accept. A template that is a single phrase, such as "[小区]急售", produces an empty string when AreaName is empty, where today it gives "急售". That follows directly from leaving out phrases that depend on a missing field, and I prefer it to an exception that would be hard to explain. For a listing with every field filled in, no phrase qualifies for dropping, and the spaces and tag brackets between phrases are copied over as they stand, so the result matches today's. The signature stays as it is, and the caller that passes the house and a template text needs no change.

Tests should pin the two examples above and a fully filled template that keeps its exact current output for both a rent and a sale price. They should also cover a missing phrase at the start, in the middle and at the end of a sentence, a phrase with one filled and one empty placeholder, floor 5 with a total of 0, an unknown bracketed word that stays in place, and a template with tags around an empty placeholder.

@@ -3,11 +3,15 @@
  * the title-or-content flag. It then reads the current user's cached template.xml and returns up
  * to count non-empty template texts of that kind. FormatContent takes one of those texts and
  * replaces its bracketed placeholders with the house's fields and the logged-in user's details.
+ * A phrase whose placeholders all have no value is left out, so an unfilled field leaves no stray
+ * wording, unit or punctuation behind.
  * The two methods share no state, so the caller passes a chosen template from the first into the
  * second.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using HouseCommon;
 
@@ -18,6 +22,14 @@
     /// </summary>
     public static class FormTemplateHelper
     {
+        // Marks that join a phrase to the next one, as opposed to marks that close a sentence.
+        private const string JoinMarks = "，；、,";
+
+        // A phrase runs up to punctuation, whitespace or a tag bracket. Group 2 is the mark ending it.
+        private static readonly Regex PhrasePattern = new Regex(@"([^，；、,。！？\s<>]+)([，；、,。！？]?)");
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[[^\[\]]+\]");
+
         /// <summary>
         /// 取出租/出售的标题或内容模板（模板的 tp 为 RentTitle、SellTitle、RentDesc、SellDesc），
         /// 最多 count 个；内容还没下载到缓存的模板不列出。各用途的模板通用，subType 不作区分。
@@ -69,26 +81,73 @@
 
         /// <summary>
         /// 把模板里的 [小区]、[区域]、[地段]、[户型]、[面积]、[价格]、[楼层]、[装修]、[朝向]、[年代]
-        /// 换成房源的值，[城市]、[电话]、[联系人]、[门店] 换成当前用户的
+        /// 换成房源的值，[城市]、[电话]、[联系人]、[门店] 换成当前用户的。
+        /// 没填的数值（空或 0）连同单位都不写；一个短句里的占位符全都没有值时，略去整个短句
         /// </summary>
         public static string FormatContent(HouseData hd, string content)
+        {
+            StringBuilder result = new StringBuilder();
+            int end = 0;
+            foreach (Match match in PhrasePattern.Matches(content))
+            {
+                // Whitespace and tag brackets between phrases are copied as they stand.
+                result.Append(content, end, match.Index - end);
+                end = match.Index + match.Length;
+                string phrase = match.Groups[1].Value;
+                string mark = match.Groups[2].Value;
+                string filled = FillPlaceholders(hd, phrase);
+                string blank = PlaceholderPattern.Replace(phrase, "");
+                // Keep a phrase that has no placeholder, or in which at least one got a value.
+                if (phrase == blank || filled != blank)
+                {
+                    result.Append(filled).Append(mark);
+                }
+                // A dropped phrase takes its mark along. If it closed the sentence, its mark
+                // replaces the joining mark before it: "采光好，[装修]。" becomes "采光好。".
+                else if ((mark.Length == 0 || JoinMarks.IndexOf(mark[0]) < 0)
+                    && result.Length > 0 && JoinMarks.IndexOf(result[result.Length - 1]) >= 0)
+                {
+                    result.Length--;
+                    result.Append(mark);
+                }
+            }
+            result.Append(content, end, content.Length - end);
+            return result.ToString();
+        }
+
+        // An empty or zero number means the field is not filled in, and gives no text at all.
+        private static string WithUnit(object value, string unit)
+        {
+            string text = value + "";
+            decimal number;
+            if (text.Length == 0 || (decimal.TryParse(text, out number) && number == 0))
+            {
+                return "";
+            }
+            return text + unit;
+        }
+
+        private static string FillPlaceholders(HouseData hd, string content)
         {
             HouseUser user = HouseGlobal.CurrentUser;
             // For example, a rent price of 3000 gives "3000元/月", and a sale price of 120 gives
             // "120万元".
-            string price = hd.Price + (hd.DataType == HouseDataType.Rent ? "元/月" : "万元");
+            string price = WithUnit(hd.Price, hd.DataType == HouseDataType.Rent ? "元/月" : "万元");
+            // Without a building total the floor stands alone, as in "5层".
+            string total = WithUnit(hd.HouseFloor.FloorNum, "层");
+            string floor = WithUnit(hd.HouseFloor.ProFloor, total.Length > 0 ? "/" + total : "层");
             // Every occurrence of each placeholder is replaced, in this order. A null field value
             // removes its placeholder. A floor of 5 of 18 becomes "5/18层".
             return content.Replace("[小区]", hd.AreaName)
                           .Replace("[区域]", hd.Wymc)
                           .Replace("[地段]", hd.CommName)
                           .Replace("[户型]", hd.HouseType.ToString())
-                          .Replace("[面积]", hd.BuildArea + "平米")
+                          .Replace("[面积]", WithUnit(hd.BuildArea, "平米"))
                           .Replace("[价格]", price)
-                          .Replace("[楼层]", hd.HouseFloor.ProFloor + "/" + hd.HouseFloor.FloorNum + "层")
+                          .Replace("[楼层]", floor)
                           .Replace("[装修]", hd.FitmentType)
                           .Replace("[朝向]", hd.HouseOri)
-                          .Replace("[年代]", hd.HouseAge.ToString())
+                          .Replace("[年代]", WithUnit(hd.HouseAge, ""))
                           .Replace("[城市]", user.City)
                           .Replace("[电话]", user.MobileNO)
                           .Replace("[联系人]", user.DisplayName)
